When a spin pays scatters and paylines together, the combined presentation draws each winning payline as one whole line straight across the symbols. Nothing in that drawing marks the icons that made the line pay, while the line-by-line presentation frames each winning icon and cuts the line around it. A machine should be able to choose that framed look for the combined presentation too. Each line keeps its own colour there, and an icon shared by several lines gets a single frame. Machines that choose nothing, and the line-by-line presentation, must look as they do now.

BuildScatterLineAnimation collects every payline of the spin into one AnimationLinesDataItem. For each winning line whose LineIndex is not 0, it adds lineModel.GetLine(winLine.LineIndex - 1) to LinesBatch and does nothing else. That call returns the complete model line, so the drawing runs from one end of the payline to the other, through winning and losing icons alike. The winning positions are available in winLine.IconsIndexes, but this loop never reads them.

The line-by-line presentation already has the better picture. For every winning icon it asks GetBoundParams for a bound line and an area, paints the bound line in the line's colour, cuts the area out of the polyline, and adds a clone of the bound line to the batch. What is left of the polyline is added last, in white. A player can see which icons paid, and the line does not run over them. The need is to make this look available to the combined presentation.

I make it a choice rather than a new default. Machines are tuned visually, and changing what an existing machine shows is not something this class should decide. The choice is an enum, Slot108CombinedLineStyle, with the values Full and Framed. A bare true or false at the end of an already long constructor argument list would say little to somebody reading the call.

The constructor takes the style as a last, optional parameter that defaults to Full. Slot108ActionPlanBuilderComponent constructs this builder with positional arguments beginning with the reel engine and the line model, and that call keeps compiling and keeps the whole lines. A machine that wants frames passes one more argument.

The simplest implementation would be to call MakeExcludedLineDataItem for each line and put its result into the combined data. That gives one data item per payline, whereas the combined presentation holds all paylines in a single item. Separate items would probably be shown one after another, which changes the timing of the presentation and not only its look. I therefore need something that writes into the batch that already exists.

That method also adds an IconIndex to IconsBatch for each winning icon. The combined loop adds no icons today, and the same data item goes on to later steps that probably fill in icons themselves. If the framed style added them as well, an icon might be animated twice. AddFramedLine therefore touches LinesBatch only, and the loop leaves IconsBatch alone in both styles.

The part that both presentations share is the work for a single icon: get the bound parameters, colour and clone the frame, and exclude the area. I move that into CutOutIcon, which returns the remaining points. The line-by-line loop calls it with drawFrame set to true, so it still colours the frame, excludes the area and adds the clone in that order. The exclusion stays cumulative, because each call receives the points that the previous call returned. The clone matters as well: the colour is set on the object that GetBoundParams returns, and the batch should hold its own copy in case that object is reused for another line.

Putting several lines into one batch raises a question that a single line does not have, namely what happens when two paylines share a winning icon. Two frames of different colours would land on the same symbol, and the one drawn last would probably hide the other. I keep a HashSet of flat icon indices for the whole loop, and only the first line in winLines order to reach an icon draws its frame. Later lines skip the frame but still cut the icon out of their own polyline, so no winning line crosses an icon that it won.

The second question is the colour of the remainder. White works when one line is on screen at a time, since the frames carry the line's colour. With several lines visible together, white remainders could not be told apart, and on a shared icon the frame shows only the first line's colour. In the framed combined style I draw the remainder in the line's own colour, read from the first vertex of the model line. The line-by-line presentation keeps its white remainder.

An example with reelCount equal to 5 makes the difference concrete. Suppose LineIndex 3 wins on icons 5, 6 and 7, and LineIndex 7 wins on icons 5, 6 and 2. Under the present lines the batch receives two entries, GetLine(2) and GetLine(6), both complete. With Full it receives the same two entries. With Framed, the first line adds three frames and a remainder, and the second adds one frame, for icon 2, and a remainder. That makes six entries, and both polylines are cut at three icons each.

The line-by-line presentation of the first of those lines produces three frames and one white remainder, which is four entries, both before and after the extraction. A line entry with LineIndex 0 is still skipped by the combined loop before the style is looked at, so scatter wins never reach AddFramedLine. If a spin has only scatter entries, the loop adds nothing to LinesBatch in either style.

The icon id needs the same care as in the line-by-line loop. GetBoundParams receives the id that _substituteWild returns for the reel and row, not the raw symbol from viewReels, because the frame should fit the icon that is displayed. Index 7 with five reels splits into reel 2 and row 1, and AddFramedLine uses the same modulo and division as the existing loop. There is one visual limit that I accept: the remainder of one line may still pass over an icon that only another line won. That line did not win the icon, so cutting it there would suggest a win that did not happen.

Tests should pin down three things. The default style must put exactly the model lines into the first batch, in winLines order. The framed style must give the entry counts from the example above, with the shared icons framed in the first line's colour and each remainder in its own line's colour and width. The line-by-line item must keep its frames followed by one white remainder, and its one IconsBatch entry per winning icon.

What still has to be checked on a running machine is the later handling of the combined data item. I expect the wild animation step to work from icons and win lines rather than from the contents of LinesBatch, but a machine that switches to Framed should be looked at with a spin that pays wilds, paylines and scatters together. The default does not depend on that check, because it hands over the same lines as today.

@@ -6,6 +6,9 @@
  * through MakeCustomSequenceActions: wild starts, then line and sound animation in parallel, then
  * wild stops. Icon positions arrive as flat indices and are split into reel and row using
  * reelCount.
+ * The paylines of the combined scatter presentation are drawn either whole or framed around their
+ * winning icons, depending on the Slot108CombinedLineStyle given to the constructor. The framed
+ * style and MakeExcludedLineDataItem share CutOutIcon for the work on a single icon.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Actions.Instant;
@@ -25,18 +28,42 @@
 using ReelsEngine;
 
 namespace TelmeRia.Slot.Slot.Slot108 {
+    /// <summary>
+    /// Selects how paylines look while they are presented together with a scatter win.
+    /// </summary>
+    enum Slot108CombinedLineStyle {
+        /// <summary>
+        /// Every payline is drawn whole, straight across its icons.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Winning icons are framed and cut out of their payline; the rest of the line keeps the
+        /// line's own colour.
+        /// </summary>
+        Framed
+    }
+
     class Slot108ActionPlanBuilder : BaseActionPlanBuilder {
         /// <summary>
         /// Supplies the icon id to display for a symbol at a given reel and row; it is used for
         /// both scatter icons and excluded-line icons.
         /// </summary>
         private readonly Slot108SubstituteWildComponent _substituteWild;
+
+        /// <summary>
+        /// Look of the paylines in BuildScatterLineAnimation; the line-by-line presentation does
+        /// not depend on it.
+        /// </summary>
+        private readonly Slot108CombinedLineStyle _combinedLineStyle;
 
         public Slot108ActionPlanBuilder(TelmeRia.Core.ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             string animationName, IList<IReelAnimationActivator> anticipatorActivator,
             IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
-            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot108SubstituteWildComponent substituteWild) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator) {
+            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot108SubstituteWildComponent substituteWild,
+            Slot108CombinedLineStyle combinedLineStyle = Slot108CombinedLineStyle.Full) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator) {
             _substituteWild = substituteWild;
+            _combinedLineStyle = combinedLineStyle;
         }
         /// <summary>
         /// Plays the Slot108 anticipation stop and then fades out the start-spin sound; because
@@ -53,11 +80,19 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds) {
             var lines = new AnimationLinesData();
             var dataItem = new AnimationLinesDataItem();
+
+            // All paylines share one batch, so the icons framed so far are remembered across lines.
+            var framedIcons = new HashSet<int>();
             foreach (var winLine in winLines) {
                 if (winLine.LineIndex == 0) {
                     continue;
                 }
-                dataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
+
+                if (_combinedLineStyle == Slot108CombinedLineStyle.Framed) {
+                    AddFramedLine(dataItem, winLine, viewReels, framedIcons);
+                } else {
+                    dataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
+                }
             }
 
             lines.Add(dataItem);
@@ -164,19 +199,58 @@
                 var iconId = _substituteWild.GetIconId(viewReels[reelIndex][rowIndex], reelIndex, rowIndex);
                 dataItem.IconsBatch.Add(new IconIndex(reelIndex, rowIndex, iconId, true));
 
-                var currentBoundParams = GetBoundParams(false, reelIndex, iconIndex, iconId);
-
-                currentBoundParams.Item1.Color = color;
-
                 // Exclusion is cumulative: each pass works on the points left over by the previous
                 // icon.
-                winLinePoints = lineExcluder.Exclude(winLinePoints, currentBoundParams.Item2);
-                dataItem.LinesBatch.Add(currentBoundParams.Item1.Clone());
+                winLinePoints = CutOutIcon(dataItem, winLinePoints, iconIndex, iconId, color, true);
             }
 
             dataItem.LinesBatch.Add(new ColoringLine(Color.White, new global::Monosyne.Polyline.Polyline(winLinePoints.Points, width)));
 
             return dataItem;
+        }
+        /// <summary>
+        /// Adds one payline of the combined presentation in the framed style. Only LinesBatch is
+        /// filled; unlike MakeExcludedLineDataItem, this method adds no icons, and it draws the
+        /// rest of the line in the line's own colour so that several lines stay distinguishable.
+        /// </summary>
+        private void AddFramedLine(AnimationLinesDataItem dataItem, Line winLine, List<List<int>> viewReels, HashSet<int> framedIcons) {
+            var line = winLine.LineIndex - 1;
+            PolylinePoints remainingPoints = lineModel.GetLineData(line);
+
+            Color color = lineModel.GetLine(line).Line.Vertices[0].Color;
+            float width = lineModel.GetLine(line).Line.Width;
+
+            foreach (var iconIndex in winLine.IconsIndexes) {
+                int reelIndex = iconIndex % reelCount;
+                int rowIndex = iconIndex / reelCount;
+                var iconId = _substituteWild.GetIconId(viewReels[reelIndex][rowIndex], reelIndex, rowIndex);
+
+                // An icon shared by several lines is framed by the first of them only, but it is
+                // cut out of each line that won it.
+                bool drawFrame = framedIcons.Add(iconIndex);
+                remainingPoints = CutOutIcon(dataItem, remainingPoints, iconIndex, iconId, color, drawFrame);
+            }
+
+            dataItem.LinesBatch.Add(new ColoringLine(color, new global::Monosyne.Polyline.Polyline(remainingPoints.Points, width)));
+        }
+        /// <summary>
+        /// Cuts the area of one icon out of the given points and returns what remains. When
+        /// drawFrame is set, the icon's bound frame is added to the batch in the given colour.
+        /// </summary>
+        private PolylinePoints CutOutIcon(AnimationLinesDataItem dataItem, PolylinePoints points, int iconIndex, int iconId, Color color, bool drawFrame) {
+            var boundParams = GetBoundParams(false, iconIndex % reelCount, iconIndex, iconId);
+
+            if (drawFrame) {
+                boundParams.Item1.Color = color;
+            }
+
+            PolylinePoints remainingPoints = lineExcluder.Exclude(points, boundParams.Item2);
+
+            if (drawFrame) {
+                dataItem.LinesBatch.Add(boundParams.Item1.Clone());
+            }
+
+            return remainingPoints;
         }
     }
 }
